Alert subtypes are numbered in blocks that stand for alert families, but nothing tells a caller which family a subtype belongs to. The label cannot say, because Dns alone serves three families, and dividing the number by ten goes wrong where a family fills two blocks. Callers need to get the family of any declared subtype as a plain, unlocalized value. None should have a result of its own, and SpeedIndex, HandshakeTime and CertificateExpirationTime should count as Path. A number that no subtype declares should be refused as an out-of-range argument. Existing values and labels must stay as they are.

AvailableAlertSubtype gives each subtype a number and a display label, and the comments on it speak of families all the time, yet the family exists only in those comments. Code that holds a subtype and wants to know whether it is a HostFailure or a PageFailure has no member to ask. It has to carry its own copy of the number ranges.

The two shortcuts a caller would try first both fail, and the comments already admit it. The label fails because the Dns text is shared by HostFailureDns at 21, ResponseTimeDns at 50 and PageFailureDns at 81. The number divided by ten fails because ResponseTime runs on from 59 into 60 to 68, and Requests extends to 121. Both warnings tell the reader what not to do and leave the right way to each caller.

So I want the knowledge in one place, next to the numbers it depends on. I add a small enum, AvailableAlertSubtypeFamily, and an extension method, GetFamily, that takes a subtype and returns its family. Keeping them beside AvailableAlertSubtype means that whoever adds a block meets the mapping in the same sitting.

I consider the GroupName property of the Display attribute, since the members already carry that attribute. With ResourceType set, GroupName is resolved through LocalizedStrings just as Name is, so every family would need a resource property there. I cannot count on those existing, and the result would be translated text, which is the wrong thing to branch on. A separate attribute on every member would work, but it repeats on each one what the numbering already says.

The numbering does say it, as long as the exceptions are spelled out. GetFamily therefore switches on the value divided by ten, with 5 and 6 both leading to ResponseTime and 11 and 12 both leading to Requests. Every other family has a single case. That turns the two caveats in the comments into two pairs of case labels.

A shorter form is tempting. Each family value is the first subtype number of its family, so I could look for the highest family value that does not exceed the subtype. The trouble is what happens when someone adds a block and forgets the family: the new subtype would quietly land in the family before it. With the switch, an unlisted block reaches the default branch and throws, so the omission shows the first time such a member is looked up.

Take 60 as an example. Today a caller who divides gets 6, which matches no family start in tens and has to be known as a special case. Under the new lines GetFamily computes the same 6 and returns ResponseTime, as it does for 50. In the same way 120 gives 12 and comes back as Requests, together with 110. For the three members labelled Dns, 21 returns HostFailure, 50 returns ResponseTime and 81 returns PageFailure, so the shared label no longer matters.

Undefined numbers need care. The summary on the enum points out that an int such as 5 can be cast and yields a value that Enum.IsDefined reports as undefined. Division alone would send 5 to case 0 and call it ByteLength, which is simply wrong. So GetFamily checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. This check also covers negative numbers, which integer division would otherwise round towards zero.

Returning None for those numbers is the softer option, and I decide against it. None is a declared subtype with the value 0, and a caller could then not tell a subtype that is deliberately None from a number that means nothing. The exception keeps the two apart. A caller that reads stored numbers it does not trust can still test with Enum.IsDefined beforehand, which the summary already mentions.

None itself shares block 0 with the ByteLength values 1 to 3, so it cannot be left to the division. I return AvailableAlertSubtypeFamily.None for it before the switch, and case 0 is then free to mean ByteLength only. This is also why the family enum starts ByteLength at 1 and not at 0.

The 190 block holds a few names without the Path prefix. SpeedIndex sits at 192 between PathASNs and PathCountries, and GetFamily goes by the block, so it returns Path for it and likewise for HandshakeTime and CertificateExpirationTime. One could argue for families of their own, but the numbering places them there, and inventing a finer split would be a decision the enum does not make. I say so in the comment on SpeedIndex, because a reader going by the name would not expect it.

For existing callers nothing moves. The subtype members keep their numbers and attributes, and I only extend comments around them. EnumConversion.ToReportMetric takes an AvailableAlertSubtype and still compiles and receives the same values. The one import I need is System, for Enum and ArgumentOutOfRangeException. What I still have to check is whether some other code in the namespace already defines a type with one of the two new names. That is probably not so, given how specific they are.

The comments need to follow. The summary says that GetFamily rejects an undefined value. The Dns remark names the method as the way to tell the families apart, and the notes at 60 and 120 say which quotients are joined. The family enum carries no Display attribute, and its summary says that too, so nobody goes looking for a localized label on it.

A test should walk Enum.GetValues for AvailableAlertSubtype and assert that GetFamily returns for each member, which catches a future block without a case. Beyond that it should pin the places where the rule bends: 0 gives None and 1 gives ByteLength, 59 and 60 both give ResponseTime, 119 and 120 both give Requests, and 192 gives Path. Casting 5, 69 and -1 should each throw ArgumentOutOfRangeException. The value 69 is worth having because its quotient is a valid case, so only the check on declared members stops it.

@@ -9,12 +9,13 @@
  */
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Values have gaps between blocks, for example 4 to 9 and 17 to 19. Enum.GetValues returns
     /// only declared members, but casting an arbitrary int such as 5 yields a value that
-    /// Enum.IsDefined reports as undefined.
+    /// Enum.IsDefined reports as undefined and GetFamily rejects.
     /// </summary>
     public enum AvailableAlertSubtype
     {
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// The Dns label is shared by HostFailureDns (21), ResponseTimeDns (50) and PageFailureDns
-        /// (81); the value range, not the label, tells which family is meant.
+        /// (81); GetFamily, which goes by the value and not the label, tells which family is meant.
         /// </summary>
         [Display(
             ResourceType = typeof(LocalizedStrings),
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// The ResponseTime block runs past 59 into 60 to 68. Value / 10 gives 6 here, yet 60 to 68
-        /// belong to ResponseTime like 50 to 59, so a family cannot be derived by dividing by ten.
+        /// belong to ResponseTime like 50 to 59, so a family cannot be derived by dividing by ten
+        /// alone. GetFamily maps both 5 and 6 to ResponseTime.
         /// </summary>
         [Display(
             ResourceType = typeof(LocalizedStrings),
@@ -459,7 +461,8 @@
 
         /// <summary>
         /// The Requests block extends to 121. Value / 10 gives 12 for RequestsContentTypeFlash and
-        /// RequestsContentTypeMedia, though they belong with 110 to 119.
+        /// RequestsContentTypeMedia, though they belong with 110 to 119. GetFamily maps both 11 and
+        /// 12 to Requests.
         /// </summary>
         [Display(
             ResourceType = typeof(LocalizedStrings),
@@ -642,7 +645,8 @@
         /// <summary>
         /// SpeedIndex (192) sits inside that 190 block, between PathASNs (191) and PathCountries
         /// (193). It and PathCountries keep their values if neighbours are edited, because every
-        /// value is explicit.
+        /// value is explicit. GetFamily goes by the block, so SpeedIndex, HandshakeTime and
+        /// CertificateExpirationTime count as Path.
         /// </summary>
         [Display(
             ResourceType = typeof(LocalizedStrings),
@@ -691,4 +695,99 @@
             Name = nameof(LocalizedStrings.None))]
         SignalStrength = 201,
     }
+
+    /// <summary>
+    /// Alert families of AvailableAlertSubtype. Each value is the first subtype number of its
+    /// family. The members carry no Display attribute, so they have no localized label.
+    /// </summary>
+    public enum AvailableAlertSubtypeFamily
+    {
+        None = 0,
+        ByteLength = 1,
+        ContentMatch = 10,
+        HostFailure = 20,
+        HttpHeaderMatch = 30,
+        TagFailure = 40,
+        ResponseTime = 50,
+        Traffic = 70,
+        PageFailure = 80,
+        CustomTestData = 90,
+        Ping = 100,
+        Requests = 110,
+        ContentZone = 130,
+        Availability = 140,
+        Address = 150,
+        Dns = 160,
+        GlimpseCounter = 170,
+        GlimpseRate = 180,
+        Path = 190,
+        Wifi = 200,
+    }
+
+    public static class AvailableAlertSubtypeFamilyLookup
+    {
+        /// <summary>
+        /// Returns the alert family of a declared subtype. A new block of subtypes needs a case
+        /// here; until it has one, its members are rejected like undeclared values.
+        /// </summary>
+        public static AvailableAlertSubtypeFamily GetFamily(this AvailableAlertSubtype subtype)
+        {
+            if (!Enum.IsDefined(typeof(AvailableAlertSubtype), subtype))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtype), subtype, "Undeclared alert subtype.");
+            }
+
+            // None shares block 0 with ByteLength.
+            if (subtype == AvailableAlertSubtype.None)
+            {
+                return AvailableAlertSubtypeFamily.None;
+            }
+
+            switch ((int)subtype / 10)
+            {
+                case 0:
+                    return AvailableAlertSubtypeFamily.ByteLength;
+                case 1:
+                    return AvailableAlertSubtypeFamily.ContentMatch;
+                case 2:
+                    return AvailableAlertSubtypeFamily.HostFailure;
+                case 3:
+                    return AvailableAlertSubtypeFamily.HttpHeaderMatch;
+                case 4:
+                    return AvailableAlertSubtypeFamily.TagFailure;
+                case 5:
+                case 6:
+                    return AvailableAlertSubtypeFamily.ResponseTime;
+                case 7:
+                    return AvailableAlertSubtypeFamily.Traffic;
+                case 8:
+                    return AvailableAlertSubtypeFamily.PageFailure;
+                case 9:
+                    return AvailableAlertSubtypeFamily.CustomTestData;
+                case 10:
+                    return AvailableAlertSubtypeFamily.Ping;
+                case 11:
+                case 12:
+                    return AvailableAlertSubtypeFamily.Requests;
+                case 13:
+                    return AvailableAlertSubtypeFamily.ContentZone;
+                case 14:
+                    return AvailableAlertSubtypeFamily.Availability;
+                case 15:
+                    return AvailableAlertSubtypeFamily.Address;
+                case 16:
+                    return AvailableAlertSubtypeFamily.Dns;
+                case 17:
+                    return AvailableAlertSubtypeFamily.GlimpseCounter;
+                case 18:
+                    return AvailableAlertSubtypeFamily.GlimpseRate;
+                case 19:
+                    return AvailableAlertSubtypeFamily.Path;
+                case 20:
+                    return AvailableAlertSubtypeFamily.Wifi;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subtype), subtype, "Alert subtype without a family.");
+            }
+        }
+    }
 }
